The five BI exports (sales, financial, billing, clients and stock) each carry their own full copy of the same opening steps: the checks on token, CNPJ and company code, the selection of the company's database, and the search for the company's row. Any correction to one of these steps has to be made five times, and a missed copy makes the exports disagree without anyone noticing. Each of these steps should be written once and used by all five exports. Callers must notice nothing: same check order, same message texts, same session value, same results.

The five export methods open in the same way. Each creates its own response object, tests the token, then the CNPJ, then the company code, and returns with Status false and a fixed Portuguese message at the first one that is missing. After that it looks up the connection string for the company code, throws if no row comes back, and stores ds_banco in the session. Further down, it loads every company and filters the table by cd_empresa_admin. All of this is spelled out in full five times, and only the type of the response object differs.

The cost lies in maintenance. None of these steps has anything to do with whether the export is about sales or stock, yet a new rule for the company code or a reworded message means finding and changing five identical blocks. Nothing in the compiler or the types ties the copies together, so a forgotten one stays silent. The sales copy already shows the drift in a mild form: it alone explains what int.MinValue means and why an unknown code is thrown as an exception, while the other four repeat the code without a word.

I want one home for each step, so I settle on three private static methods, placed next to the service name constant ahead of the first export. ValidarCabecalho covers the header values, SelecionarBancoEmpresa covers the connection string, and LocalizarEmpresa covers the company row. They are static because none of them touches an instance field; they work from their arguments and, in one case, from the current session.

The most ambitious alternative is a single generic method that runs the whole pipeline and takes the query as a delegate. I decide against it. It would have to set Status and Message on a response of unknown type, which needs a common base class or interface on the response models, and whether they have one still has to be checked. The exports also differ at the end, since the clients export reads a DataSet with several tables. Forcing all that through one delegate would hide more than it saves.

That is also why the header check returns a string and not a response. ValidarCabecalho gives back the text of the first missing value, or null when everything is present. Each export then copies the text into its own response type and returns it, just as it does today. The few lines that remain in each method are the ones that really depend on the type of the response.

The order of the checks has to survive. Take a request with an empty token, a null CNPJ and company code 42. Today the first condition is true, so the answer is Status false with "Token não informado", and the CNPJ is never looked at. With ValidarCabecalho the token is again tested first, the method returns that same text, and the export puts it in Message. If the token is filled in and the CNPJ is still null, both versions answer "CNPJ não informado".

The company code check is narrow and stays narrow. Only int.MinValue counts as missing and yields "Código da Empresa não informado". A code of 0 or a negative number gets past this check today and goes on to the database lookup, and it will keep doing so. Widening the condition would be a change in behaviour that this work does not call for, so the comment that records the rule moves along with the condition.

Database selection needs a little more care because of the exception. At present the throw for an empty result sits inside the try of each export, so it lands in the catch (Exception excep) right below. When the throw moves into SelecionarBancoEmpresa, the call itself stands inside that same try, so the exception still rises into the same catch with the same text, "Não existe empresa para o código". A failure in PesquisarStringConexao travels the same road.

I leave the try and catch in the exports on purpose. The handlers probably log with a description that belongs to each export, and passing that description into a shared method would add a parameter only for the sake of a log line. Keeping the handler where it is also means the shared method has one job: set v_connectionstring or fail. The one trace of the move is an extra frame in the stack of that exception, which does not alter its message.

Timing matters here too. The session value has to be in place before the configuration and the reports are read, as the comment in the sales export says. The call stands exactly where the old statements stood, after the header checks, so a request without a token still never touches the session, and a valid request still sets the value before anything else runs. I keep that explanation beside the call in the sales export, since it is about the order of the steps.

The company search is the smallest piece. For company code 42 the filter text is "cd_empresa_admin = 42" in both versions. LocalizarEmpresa returns the DataRow array from Select unchanged, so the following test on empresa.Length compiles and means what it did before. I think about returning a single row or null instead, but that would oblige me to touch the condition and every later use of the array, for no gain in clarity. An empty array still skips the query.

Nothing changes for the outside. The controller creates the service and hands the company code, CNPJ, token and filters to each of the five public methods, then wraps the result in Ok. Those signatures and return types stay as they are, and the new methods are private, so neither the controller nor the service's interface has to move. No new using is needed either, because DataRow comes from System.Data, as DataTable already does.

Tests should pin the shared behaviour through the public methods. For each of the five exports I would send an empty token together with a null CNPJ and expect the token message, then only a missing CNPJ, then int.MinValue as the company code. Each case should give Status false, the exact text and that export's own response type. These cases return before any database access, so they need no session and are cheap to run for all five.

The database steps are harder to cover, since the lookup classes are created directly where they are used. An integration test with an unknown company code should expect "Não existe empresa para o código" from every export, and one with a valid code should find the ds_banco value in the session afterwards. Running both against all five methods matters more than running them deeply against one, because the aim is that the exports can no longer drift apart in these steps.

@@ -42,6 +42,61 @@
         /// </summary>
         private const string SERVICO = "DisponibilizacaoDados";
 
+        /// <summary>
+        /// Checks the authentication header values shared by every export, always in the order
+        /// token, CNPJ and company code.
+        /// </summary>
+        /// <returns>The message for the first missing value, or null when all are present.</returns>
+        private static string ValidarCabecalho(int cdEmpresa, string CNPJ, string token)
+        {
+            if (String.IsNullOrEmpty(token))
+            {
+                return "Token não informado";
+            }
+            if (String.IsNullOrEmpty(CNPJ))
+            {
+                return "CNPJ não informado";
+            }
+            // int.MinValue is the marker for a missing company code; any other value, including 0
+            // or a negative number, passes this check and goes on to the database lookup.
+            if (cdEmpresa == int.MinValue)
+            {
+                return "Código da Empresa não informado";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the company's database from its code and stores the connection string in the
+        /// session, where the later data calls read it. Must run inside the caller's try block,
+        /// because an unknown code and a failed lookup both surface as exceptions.
+        /// </summary>
+        private static void SelecionarBancoEmpresa(int cdEmpresa)
+        {
+            clsECommerce objCommerce = new clsECommerce();
+            DataTable Empresa = objCommerce.PesquisarStringConexao(cdEmpresa);
+            if (Empresa.Rows.Count == 0)
+            {
+                // Thrown so that an unknown company code takes the same catch path as a lookup
+                // failure in the calling export, which logs it and returns this message.
+                throw new Exception("Não existe empresa para o código");
+            }
+            // Atribui banco desejado
+            HttpContext.Current.Session["v_connectionstring"] = Convert.ToString(Empresa.Rows[0]["ds_banco"]);
+        }
+
+        /// <summary>
+        /// Loads every company and filters in memory; with cdEmpresa 42 the filter text is
+        /// "cd_empresa_admin = 42". The array is empty when no company matches.
+        /// </summary>
+        private static DataRow[] LocalizarEmpresa(int cdEmpresa)
+        {
+            clsAlertaEmail objEmpresa = new clsAlertaEmail();
+            DataTable empresas = objEmpresa.PesquisaTodasEmpresas();
+            return empresas.Select($"cd_empresa_admin = {cdEmpresa}");
+        }
+
         // VENDAS
         public object BuscarDadosVendas(int cdEmpresa, string CNPJ, string token, DisponibilizaDadosVendas dadosRelatorio)
         {
@@ -50,24 +105,11 @@
             ResponseDisponibilizacaoDadosVendas response = new ResponseDisponibilizacaoDadosVendas();
 
             // Validações header autenticação
-            if (String.IsNullOrEmpty(token))
-            {
-                response.Status = false;
-                response.Message = "Token não informado";
-                return response;
-            }
-            if (String.IsNullOrEmpty(CNPJ))
-            {
-                response.Status = false;
-                response.Message = "CNPJ não informado";
-                return response;
-            }
-            // int.MinValue is the marker for a missing company code; any other value, including 0
-            // or a negative number, passes this check and goes on to the database lookup.
-            if (cdEmpresa == int.MinValue)
-            {
-                response.Status = false;
-                response.Message = "Código da Empresa não informado";
+            string erroCabecalho = ValidarCabecalho(cdEmpresa, CNPJ, token);
+            if (erroCabecalho != null)
+            {
+                response.Status = false;
+                response.Message = erroCabecalho;
                 return response;
             }
             #region banco de dados
@@ -75,17 +117,8 @@
             try
             {
                 // Runs before token validation because the validation and report classes read the
-                // session connection string set below.
-                clsECommerce objCommerce = new clsECommerce();
-                DataTable Empresa = objCommerce.PesquisarStringConexao(cdEmpresa);
-                if (Empresa.Rows.Count == 0)
-                {
-                    // Thrown so that an unknown company code takes the same catch path as a lookup
-                    // failure, and is logged and returned with this message.
-                    throw new Exception("Não existe empresa para o código");
-                }
-                // Atribui banco desejado
-                HttpContext.Current.Session["v_connectionstring"] = Convert.ToString(Empresa.Rows[0]["ds_banco"]);
+                // session connection string set by this call.
+                SelecionarBancoEmpresa(cdEmpresa);
             }
             catch (Exception excep)
             {
@@ -125,11 +158,8 @@
                     return response;
                 }
 
-                // Loads every company and filters in memory; with cdEmpresa 42 the filter text is
-                // "cd_empresa_admin = 42", and only the first matching row is used below.
-                clsAlertaEmail objEmpresa = new clsAlertaEmail();
-                DataTable empresas = objEmpresa.PesquisaTodasEmpresas();
-                var empresa = empresas.Select($"cd_empresa_admin = {cdEmpresa}");
+                // Only the first matching row is used below.
+                DataRow[] empresa = LocalizarEmpresa(cdEmpresa);
 
                 // When no company row matches, the query is skipped and the response is returned
                 // with its fields as constructed.
@@ -179,36 +209,18 @@
             ResponseDisponibilizacaoDadosFinanceiro response = new ResponseDisponibilizacaoDadosFinanceiro();
 
             // Validações header autenticação
-            if (String.IsNullOrEmpty(token))
-            {
-                response.Status = false;
-                response.Message = "Token não informado";
-                return response;
-            }
-            if (String.IsNullOrEmpty(CNPJ))
-            {
-                response.Status = false;
-                response.Message = "CNPJ não informado";
-                return response;
-            }
-            if (cdEmpresa == int.MinValue)
-            {
-                response.Status = false;
-                response.Message = "Código da Empresa não informado";
+            string erroCabecalho = ValidarCabecalho(cdEmpresa, CNPJ, token);
+            if (erroCabecalho != null)
+            {
+                response.Status = false;
+                response.Message = erroCabecalho;
                 return response;
             }
             #region banco de dados
             // Pega string de conexao do banco de dados
             try
             {
-                clsECommerce objCommerce = new clsECommerce();
-                DataTable Empresa = objCommerce.PesquisarStringConexao(cdEmpresa);
-                if (Empresa.Rows.Count == 0)
-                {
-                    throw new Exception("Não existe empresa para o código");
-                }
-                // Atribui banco desejado
-                HttpContext.Current.Session["v_connectionstring"] = Convert.ToString(Empresa.Rows[0]["ds_banco"]);
+                SelecionarBancoEmpresa(cdEmpresa);
             }
             catch (Exception excep)
             {
@@ -242,9 +254,7 @@
                     return response;
                 }
 
-                clsAlertaEmail objEmpresa = new clsAlertaEmail();
-                DataTable empresas = objEmpresa.PesquisaTodasEmpresas();
-                var empresa = empresas.Select($"cd_empresa_admin = {cdEmpresa}");
+                DataRow[] empresa = LocalizarEmpresa(cdEmpresa);
 
                 if (empresa.Length > 0)
                 {
@@ -284,36 +294,18 @@
             ResponseDisponibilizacaoDadosFaturamento response = new ResponseDisponibilizacaoDadosFaturamento();
 
             // Validações header autenticação
-            if (String.IsNullOrEmpty(token))
-            {
-                response.Status = false;
-                response.Message = "Token não informado";
-                return response;
-            }
-            if (String.IsNullOrEmpty(CNPJ))
-            {
-                response.Status = false;
-                response.Message = "CNPJ não informado";
-                return response;
-            }
-            if (cdEmpresa == int.MinValue)
-            {
-                response.Status = false;
-                response.Message = "Código da Empresa não informado";
+            string erroCabecalho = ValidarCabecalho(cdEmpresa, CNPJ, token);
+            if (erroCabecalho != null)
+            {
+                response.Status = false;
+                response.Message = erroCabecalho;
                 return response;
             }
             #region banco de dados
             // Pega string de conexao do banco de dados
             try
             {
-                clsECommerce objCommerce = new clsECommerce();
-                DataTable Empresa = objCommerce.PesquisarStringConexao(cdEmpresa);
-                if (Empresa.Rows.Count == 0)
-                {
-                    throw new Exception("Não existe empresa para o código");
-                }
-                // Atribui banco desejado
-                HttpContext.Current.Session["v_connectionstring"] = Convert.ToString(Empresa.Rows[0]["ds_banco"]);
+                SelecionarBancoEmpresa(cdEmpresa);
             }
             catch (Exception excep)
             {
@@ -348,9 +340,7 @@
                     return response;
                 }
 
-                clsAlertaEmail objEmpresa = new clsAlertaEmail();
-                DataTable empresas = objEmpresa.PesquisaTodasEmpresas();
-                var empresa = empresas.Select($"cd_empresa_admin = {cdEmpresa}");
+                DataRow[] empresa = LocalizarEmpresa(cdEmpresa);
 
                 if (empresa.Length > 0)
                 {
@@ -389,36 +379,18 @@
             ResponseDisponibilizacaoDadosClientes response = new ResponseDisponibilizacaoDadosClientes();
 
             // Validações header autenticação
-            if (String.IsNullOrEmpty(token))
-            {
-                response.Status = false;
-                response.Message = "Token não informado";
-                return response;
-            }
-            if (String.IsNullOrEmpty(CNPJ))
-            {
-                response.Status = false;
-                response.Message = "CNPJ não informado";
-                return response;
-            }
-            if (cdEmpresa == int.MinValue)
-            {
-                response.Status = false;
-                response.Message = "Código da Empresa não informado";
+            string erroCabecalho = ValidarCabecalho(cdEmpresa, CNPJ, token);
+            if (erroCabecalho != null)
+            {
+                response.Status = false;
+                response.Message = erroCabecalho;
                 return response;
             }
             #region banco de dados
             // Pega string de conexao do banco de dados
             try
             {
-                clsECommerce objCommerce = new clsECommerce();
-                DataTable Empresa = objCommerce.PesquisarStringConexao(cdEmpresa);
-                if (Empresa.Rows.Count == 0)
-                {
-                    throw new Exception("Não existe empresa para o código");
-                }
-                // Atribui banco desejado
-                HttpContext.Current.Session["v_connectionstring"] = Convert.ToString(Empresa.Rows[0]["ds_banco"]);
+                SelecionarBancoEmpresa(cdEmpresa);
             }
             catch (Exception excep)
             {
@@ -452,9 +424,7 @@
                     return response;
                 }
 
-                clsAlertaEmail objEmpresa = new clsAlertaEmail();
-                DataTable empresas = objEmpresa.PesquisaTodasEmpresas();
-                var empresa = empresas.Select($"cd_empresa_admin = {cdEmpresa}");
+                DataRow[] empresa = LocalizarEmpresa(cdEmpresa);
 
                 if (empresa.Length > 0)
                 {
@@ -551,36 +521,18 @@
             ResponseDisponibilizacaoDadosEstoque response = new ResponseDisponibilizacaoDadosEstoque();
 
             // Validações header autenticação
-            if (String.IsNullOrEmpty(token))
-            {
-                response.Status = false;
-                response.Message = "Token não informado";
-                return response;
-            }
-            if (String.IsNullOrEmpty(CNPJ))
-            {
-                response.Status = false;
-                response.Message = "CNPJ não informado";
-                return response;
-            }
-            if (cdEmpresa == int.MinValue)
-            {
-                response.Status = false;
-                response.Message = "Código da Empresa não informado";
+            string erroCabecalho = ValidarCabecalho(cdEmpresa, CNPJ, token);
+            if (erroCabecalho != null)
+            {
+                response.Status = false;
+                response.Message = erroCabecalho;
                 return response;
             }
             #region banco de dados
             // Pega string de conexao do banco de dados
             try
             {
-                clsECommerce objCommerce = new clsECommerce();
-                DataTable Empresa = objCommerce.PesquisarStringConexao(cdEmpresa);
-                if (Empresa.Rows.Count == 0)
-                {
-                    throw new Exception("Não existe empresa para o código");
-                }
-                // Atribui banco desejado
-                HttpContext.Current.Session["v_connectionstring"] = Convert.ToString(Empresa.Rows[0]["ds_banco"]);
+                SelecionarBancoEmpresa(cdEmpresa);
             }
             catch (Exception excep)
             {
@@ -613,9 +565,7 @@
                     return response;
                 }
 
-                clsAlertaEmail objEmpresa = new clsAlertaEmail();
-                DataTable empresas = objEmpresa.PesquisaTodasEmpresas();
-                var empresa = empresas.Select($"cd_empresa_admin = {cdEmpresa}");
+                DataRow[] empresa = LocalizarEmpresa(cdEmpresa);
 
                 if (empresa.Length > 0)
                 {
